Rows fetched with a parameterized condition (the `?` placeholders that `GetList` already accepts) can only come back as a raw DataSet. There is no way to get them as `CarAccount` model objects, so every such caller has to copy the row-mapping by hand. A parameterized model-list query is wanted.

`GetModelList(string strWhere)` fetches rows through `dal.GetList(strWhere)` and then maps each row of the first table into a `ValdaDex.Model.CarAccount`. Blank `CarTare` and `RegTime` cells are skipped, and an empty list is returned when there are no rows. The class already exposes `GetList(string strWhere, params OleDbParameter[] cmdParms)`, which passes placeholder values through to the data layer. Nothing turns that parameterized result into models, so the two features do not combine. Anyone filtering by a value such as a plate number has two choices: splice the value into `strWhere` as text, or redo the mapping themselves.

The code itself points at two ways to fix this. The first is to add a `params` array to the existing `GetModelList` and branch on its length. That changes the signature of a public method that other code may bind to, and it makes the old call depend on how the data layer treats an empty parameter array. The second, which I prefer, is to move the mapping loop into a private helper that takes a DataSet. Both the existing `GetModelList(string)` and a new `GetModelList(string, params OleDbParameter[])` then call that helper. The mapping rules stay in one place, and the original overload still calls exactly `dal.GetList(strWhere)`.

Overload resolution matters here. A call such as `GetModelList("CarType='A'")` still binds to the single-string overload, because C# prefers a method applicable in its normal form over a `params` method in expanded form. So existing callers get the same query and the same list as before. A call such as `GetModelList("CarNo=?", p)` with one `OleDbParameter` goes to `dal.GetList("CarNo=?", p)`. The rows are then mapped under the same rules: blank numeric and date cells keep the model defaults, and zero rows give an empty list rather than null.

The helper still reads only `ds.Tables[0]`, so the comment about the first table stays accurate. A test should check two things. The plain overload's output must be unchanged for a given condition. A parameterized call on one plate must yield exactly the models whose `CarNo` matches.

@@ -129,7 +129,13 @@
 		/// </summary>
 		public List<ValdaDex.Model.CarAccount> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 将数据集第一张表转换为实体列表
+		/// </summary>
+		private List<ValdaDex.Model.CarAccount> DataSetToList(DataSet ds)
+		{
 			List<ValdaDex.Model.CarAccount> modelList = new List<ValdaDex.Model.CarAccount>();
 			// Only the first table of the returned set is read; zero rows yield an empty list
 			// rather than null.
@@ -166,6 +172,14 @@
 		}
 
 		/// <summary>
+		/// 获得数据列表，条件中的值以参数传入（? 依次对应）
+		/// </summary>
+		public List<ValdaDex.Model.CarAccount> GetModelList(string strWhere, params OleDbParameter[] cmdParms)
+		{
+			return DataSetToList(dal.GetList(strWhere, cmdParms));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
